A damage or range boost given to the atomic bombe does not last. MultiplyDamages and MultiplyRange raise the current values, but the next QualityUp recomputes them from the base numbers and the boost vanishes, so an upgrade can leave the bombe weaker than before. The tooltip also keeps showing the figures from before the boost. A boost should hold through every later quality upgrade, repeated boosts should combine, and the tooltip should follow at once. Calling Init should still start the bombe without any earlier boost, and unboosted bombes must keep their present values.

The trouble sits between two ways of writing the same stats. MultiplyDamages multiplies MinDamage and MaxDamage in place, and MultiplyRange does the same to Range. UpdateDamages and UpdatePower, however, assign those properties from scratch out of BaseDamages, BasePower and Quality. Nothing records that a multiplication ever took place, so whichever recomputation comes next silently wipes it out. The comments in the two multiply methods even say so, which tells me the behaviour is known but not that anybody wants it.

The recomputation that hurts is the one in QualityUp, which calls UpdateAmmo, UpdatePower and UpdateDamages after the base call. Raising the quality ought to make a weapon better. For a boosted bombe it does the opposite whenever the lost factor is worth more than the quality step.

Take BaseDamages 250 at Quality 2. UpdateDamages computes 750, the spread is 750 / 8 = 93, and the result is 657 to 843. MultiplyDamages(2) turns that into 1314 to 1686. If quality then goes to 3, the total is 1000 with a spread of 125, and the present lines store 875 to 1125. The player upgrades and loses roughly a third of the damage. With the factor remembered, the same upgrade gives 1750 to 2250.

Range behaves alike. With BasePower 5 and Quality 2, Range is 11, and MultiplyRange(2) makes it 22. Going to Quality 3 today assigns 3 * 3 + 5 = 14, so the blast shrinks by eight rings. Under the new lines it becomes 28, which is what a doubled bombe of that quality should have.

There is a second symptom with the same root. UpdateDamages and UpdatePower pass their results to SetStat, which the header describes as the route to the tooltip, but the multiply methods never do. After MultiplyDamages(2) at Quality 2 the stat still holds 750 while the real average is 1500, and after MultiplyRange(2) it still holds 11 while Range is 22. I want both symptoms gone together, because correcting only the recomputation would make the tooltip jump at the next upgrade for no reason the player could follow.

The fix is to keep one accumulated factor for damages and one for range, both starting at 1. The multiply methods fold their argument into it, and the recomputing methods apply it to what they derive from Quality. Because the factors accumulate by multiplication, a doubling followed by a tripling counts as six, exactly as two successive in-place multiplications already do before any upgrade.

I considered scaling BaseDamages and BasePower instead, since the recomputation would then pick the boost up by itself. That is wrong for two reasons. Both are exported settings, so changing them at run time blurs configuration with state. For range it would also give a different answer: doubling BasePower to 10 at Quality 2 yields 16 and not 22, because the quality term would stay unscaled.

Another option is for QualityUp to save the old values and work out the ratio after the upgrade. With integer stats that ratio is fragile, and it would treat any direct assignment to Range, which has a public setter, as though it were a boost. An explicit factor says what is meant and needs no guessing.

In the multiply methods I keep the in-place scaling and do not simply call the recomputing methods. The difference matters if some caller assigns Range or the damages directly and then multiplies: today the multiplication works on the assigned value, and it should go on doing so. The factor is recorded beside it for later use. What such a direct assignment loses at the next upgrade is the same as now, and I leave that alone.

Where the factor enters UpdateDamages deserves care. If I scaled the total first and took the eighth afterwards, Quality 2 with a factor of 2 would give 1500, a spread of 187 and a range of 1313 to 1687. MultiplyDamages gives 1314 to 1686. The gap is only one point, but the same boost at the same quality would then depend on which path computed it. Applying the factor to the already rounded bounds makes both paths agree, and with a factor of 1 the numbers are exactly the present ones.

Init needs an explicit decision. It recomputes the stats, so at present it discards any earlier multiplication. If the new fields simply survived it, a bombe initialised a second time would carry a boost it does not carry now, and a caller that runs Init and then multiplies would stack the factor on every round. I therefore set both factors back to 1 in Init, right after base.Init and ahead of the Update calls that read them.

The tooltip value now has two senders for each stat, so I put each SetStat call in a small private method. This keeps the averaging of MinDamage and MaxDamage in one place. One consequence is that the multiply methods now touch the stats, which they did not do before. They are probably only called on a bombe that has already been through Init, and that is worth checking against the callers, as is whether any of them multiplies again after an upgrade to make up for the loss. Such a workaround would now count twice.

A factor of 0 is the odd input. Today it zeroes the values until the next upgrade restores them; with a remembered factor they stay at zero until Init. That is the consistent reading of a lasting multiplication, and I do not want to invent a special case for it. A larger Range also makes the explosion last longer, since the header ties both the ring delays and the release of the node to it, but this is already so for a boosted bombe that is never upgraded.

A test should pin down the sequence itself: Init at Quality 2, double the damages, raise the quality, and expect 1750 to 2250 with a damage stat of 2000. The range counterpart expects 28 after the upgrade and a stat of 22 just before it. Beyond that I would check that two boosts combine, that a second Init at Quality 2 returns to 657 to 843 and a range of 11, and that an unboosted bombe upgraded to Quality 3 still gives 875 to 1125 and 14.

@@ -5,7 +5,8 @@
  * once, and each ring of radius r spawns after r * WaveSpawn seconds through a one-shot child
  * timer. The node frees itself after twice the delay of the last ring. Damage, ammo, range and
  * cooldown are recomputed from Quality and Level by Init, LevelUp and QualityUp, and each is sent
- * to the tooltip through SetStat.
+ * to the tooltip through SetStat. The factors given to MultiplyDamages and MultiplyRange are kept
+ * and applied again at each recomputation, until Init starts the bombe afresh.
  */
 using Godot;
 using System;
@@ -22,6 +23,16 @@
     /// returns early, so Explode runs at most once.
     /// </summary>
     private bool _hasExploded = false;
+    /// <summary>
+    /// Product of all the factors given to MultiplyDamages since the last Init. UpdateDamages
+    /// applies it, so a boost is not lost when the quality goes up.
+    /// </summary>
+    private int _damagesFactor = 1;
+    /// <summary>
+    /// Product of all the factors given to MultiplyRange since the last Init. UpdatePower applies
+    /// it in the same way.
+    /// </summary>
+    private int _rangeFactor = 1;
     private Timer _endLifeTimer;
     private Timer _explodeTimer;
     private PackedScene _bombeBlastScene;
@@ -80,23 +91,45 @@
         // The Update calls that follow read Quality and Level, so they run after the base
         // initialisation.
         base.Init(quality, level, name, desc, spriteFrame);
+
+        // A bombe that is initialised again starts without its earlier boosts, so the factors are
+        // reset before the Update calls read them.
+        _damagesFactor = 1;
+        _rangeFactor = 1;
+
         UpdateCooldown();
         UpdateDamages();
         UpdateAmmo();
         UpdatePower();
     }
+
+    /// <summary>
+    /// multiply the damages of the bombe, now and after each later quality upgrade
+    /// + successive factors combine, and the tooltip is refreshed
+    /// </summary>
+    /// <param name="factor"></param>
     public void MultiplyDamages(int factor)
     {
-        // This scales only the current values, and a later UpdateDamages (from QualityUp)
-        // recomputes them from BaseDamages and drops the multiplication.
+        // The current values are scaled in place, and the factor is kept for the next
+        // UpdateDamages (from QualityUp), which starts again from BaseDamages.
+        _damagesFactor *= factor;
         MinDamage *= factor;
         MaxDamage *= factor;
-    }
-
+        SendDamagesToTooltip();
+    }
+
+    /// <summary>
+    /// multiply the range of the bombe, now and after each later quality upgrade
+    /// + successive factors combine, and the tooltip is refreshed
+    /// </summary>
+    /// <param name="factor"></param>
     public void MultiplyRange(int factor)
     {
-        // A later UpdatePower likewise resets Range from Quality and BasePower.
+        // The factor is likewise kept for the next UpdatePower, which starts again from Quality
+        // and BasePower.
+        _rangeFactor *= factor;
         Range *= factor;
+        SendRangeToTooltip();
     }
 
     public int GetRange()
@@ -120,6 +153,8 @@
     public override void QualityUp()
     {
         base.QualityUp();
+        // Range and damages are recomputed from the new Quality, and the factors kept by
+        // MultiplyRange and MultiplyDamages are applied on top.
         UpdateAmmo();
         UpdatePower();
         UpdateDamages();
@@ -133,13 +168,28 @@
         SetStat(VSConstManager.WeaponStat.Cooldown, (int)computedCooldown);
     }
 
+    /// <summary>
+    /// recompute the damages from the quality and the kept factor, and refresh the tooltip
+    /// </summary>
     private void UpdateDamages()
     {
-        // With BaseDamages 250 and Quality 2, the total is 750 and the spread is 750 / 8 = 93,
-        // giving Min 657, Max 843 and a tooltip value of 750.
+        // With BaseDamages 250, Quality 2 and no boost, the total is 750 and the spread is
+        // 750 / 8 = 93, giving Min 657, Max 843 and a tooltip value of 750.
         int computedDmg = BaseDamages + (BaseDamages * Quality);
-        MinDamage = computedDmg - computedDmg / 8;
-        MaxDamage = computedDmg + computedDmg / 8;
+        int spread = computedDmg / 8;
+
+        // The factor is applied after the spread is rounded, so the result is the same as when
+        // MultiplyDamages scales the current values: a factor of 2 gives Min 1314 and Max 1686.
+        MinDamage = (computedDmg - spread) * _damagesFactor;
+        MaxDamage = (computedDmg + spread) * _damagesFactor;
+        SendDamagesToTooltip();
+    }
+
+    /// <summary>
+    /// send the average of the current damages to the tooltip
+    /// </summary>
+    private void SendDamagesToTooltip()
+    {
         SetStat(VSConstManager.WeaponStat.Dammages, (MinDamage + MaxDamage) / 2);
     }
 
@@ -150,10 +200,23 @@
         SetStat(VSConstManager.WeaponStat.Ammo, Ammo);
     }
 
+    /// <summary>
+    /// recompute the range from the quality and the kept factor, and refresh the tooltip
+    /// </summary>
     private void UpdatePower()
     {
-        // With Quality 2 and BasePower 5, Range is 11, so 11 rings spawn around the centre tile.
-        Range = (Quality * 3) + BasePower;
+        // With Quality 2, BasePower 5 and no boost, Range is 11, so 11 rings spawn around the
+        // centre tile. A factor of 2 scales the whole sum and gives 22.
+        int computedRange = (Quality * 3) + BasePower;
+        Range = computedRange * _rangeFactor;
+        SendRangeToTooltip();
+    }
+
+    /// <summary>
+    /// send the current range to the tooltip
+    /// </summary>
+    private void SendRangeToTooltip()
+    {
         SetStat(VSConstManager.WeaponStat.Range, Range);
     }
 
